Image, background and link URLs come out wrong when a tag is wrapped over several lines. Only a plain space ends a value or separates attributes, so a line break or tab glues the next attribute onto the URL, or hides the image entirely. Any such whitespace in a tag should work like a space, so wrapped markup yields clean URLs. URLs written as element text should stay unchanged.

The loop hands each page to the scans exactly as it arrives, skipping only null and empty ones. The attribute scans work with literal spaces: the comment in the image scan says a space is appended so the src value always has a terminator, and that a value containing a space is cut there. Nothing treats a line feed, carriage return or tab the same way, although HTML allows all of them between attributes and hand-wrapped markup is full of them.

Take an img tag with src="a.png", a line feed, then alt="x". With quotes stripped and the closing " }" appended, the text is src=a.png, the line feed, then alt=x }. The first space comes after alt=x, so today the URL is a.png, a line feed and alt=x in one string. Once the line feed counts as a space, the value ends where it should and the URL is a.png. The second case is a tag whose name is followed directly by a line break: the marker "<img " with its trailing space does not match, so the image is never seen. With the break turned into a space it matches.

I could teach each scan about more terminators, but the extractor takes a single end string, and that would still leave the opening markers unmatched. Flattening the page once, before any attribute scan runs, cures both symptoms for src, background and href together. I keep the raw string under its own name, _page, and give the flattened copy the existing name _htmltext, so the attribute scans need no further change. The strings in Pages are only read, so the stored pages keep their original line breaks.

The scan for text between <img> and </img> is different: it takes the whole element text as the URL and has no space terminator to repair. Flattening there would only alter a break inside the text, so it keeps reading the raw page. A break straight after an equals sign also needs care. Turning it into a space would leave src= followed at once by its terminator, and the value would come out empty. FlattenBreaks therefore drops a single break after "=", and src=, a line feed and "a.png" gives a.png without the leading line feed it carries today. The carriage return and line feed pair is handled first so that it counts as one break. A src value with a break in its middle is now cut there, which matches how a space inside a value is already treated.

The main form passes two text buffers through ParseUrls and then FilterAssets; its calls stay as they are and simply receive cleaner keys. A test should pin down the two wrapped img forms, a background and an href each followed by a line break or tab, a break right after the equals sign, and the same link written once on one line and once wrapped, which should give one entry. It should also check that Pages still holds the untouched text and that element text with an inner break is unchanged.

@@ -52,9 +52,14 @@
             // instance.
             kns_singles.Pages = _htmls;
 
-            foreach (string _htmltext in kns_singles.Pages)
-            {
-                if (_htmltext == null || _htmltext == "") continue;
+            foreach (string _page in kns_singles.Pages)
+            {
+                if (_page == null || _page == "") continue;
+
+                // The attribute scans look for markers such as "<img " and " background=" and end
+                // a value at a space, so tags wrapped over several lines are flattened first.
+                // Pages keeps the original text.
+                string _htmltext = FlattenBreaks(_page);
 
 
                 //img
@@ -68,7 +73,8 @@
 
                     // Quotes are stripped and a space is appended so the src value always has a
                     // terminator: for <img src="a.png"> the text src="a.png" becomes src=a.png }
-                    // and yields a.png. A value containing a space is cut at that space.
+                    // and yields a.png. A value containing a space is cut at that space, and a
+                    // line break or tab in the page counts as a space here.
                     taget += " }";
 
 
@@ -106,7 +112,8 @@
 
                 // URLs written as element text go to ImageTags, kept apart from attribute-based
                 // Images.
-                foreach (string item in TextTools.TextExtractor.ExtractAllBetween(_htmltext, "<img>", "</img>"))
+                // The whole element text is the URL, so this scan reads the page as it came.
+                foreach (string item in TextTools.TextExtractor.ExtractAllBetween(_page, "<img>", "</img>"))
                 {
 
                     str_url = item.Replace("'", "").Replace("\"", "").Trim();
@@ -284,6 +291,25 @@
 
 
         /// <summary>
+        /// Turns line breaks, tabs and form feeds into spaces, so that they separate attributes
+        /// the way a space does. One directly after "=" is dropped instead, because a space there
+        /// would make the value look empty.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private string FlattenBreaks(string c)
+        {
+            // "\r\n" comes first so that the pair counts as one break.
+            foreach (string mark in new string[] { "\r\n", "\n", "\r", "\t", "\f" })
+            {
+                c = c.Replace("=" + mark, "=").Replace(mark, " ");
+            }
+
+            return c;
+        }
+
+
+        /// <summary>
         /// 除去url尾部 "/"
         /// </summary>
         /// <param name="c"></param>
